Saving the western diagnosis grid mishandles some rows. A row whose diagnosis name is empty but whose code is filled in is still written to the database as a nameless diagnosis, even though the save is meant to skip blank diagnoses. An existing row with an empty code cell, or any row with an empty time cell, makes the whole save fail with an error, so nothing at all is stored. Row states are also compared by reference. The save should skip every row without a name, tolerate missing code and time values, and treat rows the same however their state tag was set.

SaveDiagnosesInfoXYZD walks the western grid and builds one insert or update per tagged row. Before it builds anything it tries to drop rows that hold no diagnosis. The comment says a row is skipped when its name is empty, or when both the code and the name are empty. The condition that does this has the form (code empty or DBNull or null) && name == "" || name == DBNull || name == null. In C#, && binds tighter than ||. So the real test is ((code blank) && name == "") || name is DBNull || name is null. An empty-string name is only caught when the code is blank as well.

Take a row with code "A01.0" and name "". The first group is false, the DBNull and null tests are false, so the row goes on. It becomes an insert or update with zdmc00 set to ''. That is the blank diagnosis the comment promises to keep out. There is a second weakness. Value == "" compares an object with a string, so it is a reference comparison. It only matches when the cell holds the very same string instance, which an empty value coming from an editing control or from code elsewhere is not guaranteed to be.

The same loose test lets rows through that later fail. Take an existing row, tag "Extend", with code null and name "伤寒". The code group is true, but name == "" is false, so the && fails. The name is neither DBNull nor null, so the row is not skipped. The Extend branch then calls dgvDiagnoses1["clmZDM000_", i].Value.ToString() to decide between the "is null" query and the equality query. That call throws a NullReferenceException. The exception is not inside the inner try around the update. It reaches the outer catch, which shows the message, logs it and returns false. Every statement already collected in ListSql is thrown away, so one half-filled row stops the whole western save.

The time column has the same problem. zdsj00 is added as dgvDiagnoses1["clmZDSJ00_", i].Value.ToString(). A row with no time therefore fails in the same way. Every other value in the list goes through EscapeSqlText later, and EscapeSqlText uses Convert.ToString, so null and DBNull already become empty text there. Only zdsj00, the code check and the name read call ToString directly.

The row tag is read in several inconsistent ways. First a null check. Then Tag == ("New") for the creation stamps and Tag == "New" for the insert, both of which compare object with string by reference. Then Tag.ToString() == ("Extend") twice, which compares by value. Today this probably works because the tags are set elsewhere from string literals, and those are interned. But the behaviour rests on that detail. A "New" tag built any other way would get neither the creation stamps nor an insert, and the row would be silently lost.

My fix is to read each of these values once, as text, at the top of the loop body. sTag is Convert.ToString of the ID cell's tag. Any tag other than "New" or "Extend" leads straight to continue. This covers the old null case, because Convert.ToString(null) is "". It does not change other tags either: the loop only emits statements for those two values, so any other tag already produced nothing. The cost for those rows was a list built and cleared, and a failed save if their time cell was null. From then on, the stamp, insert and update branches compare sTag by value.

sZdm000 and sZdmc00 are read the same way. Convert.ToString gives "" for both null and DBNull, and the skip test becomes string.IsNullOrEmpty(sZdmc00). An empty name already covers the case where code and name are both empty, so the Chinese comment on that line is still accurate. I keep that comment. I do not trim the name, because trimming would change which rows count as blank beyond what the comment describes. Whitespace-only names are a separate question.

I thought about keeping the existing condition and only adding brackets around the name tests. That would fix the precedence but keep the reference comparisons and the separate null and DBNull checks. It would also leave the later ToString calls as they are. Reading the values once as strings removes every direct ToString on a cell in the loop. It also makes the skip test match its comment word for word.

The declaration of sZdmc00 moves from the zdmc00 block up to the skip test. The old comment at that block said ToString needed a non-null name cell, ruled out by the skip test. That is no longer true, so the comment becomes a short note that the name was read earlier and is known to be non-empty. The value put into listV is the same string as before for every row that reaches that point.

In the Extend stamp block, the choice between "zdm000 is null" and "zdm000='…'" now uses sZdm000. A null or DBNull code gives "", so the "is null" query is chosen, which is what the comment intends for a missing code. The else branch builds the literal from sZdm000 with quotes doubled. That gives the same text as the present Convert.ToString(...).Replace call. The comment on that branch now mentions a missing code as well as an empty one.

The zdsj00 entry becomes Convert.ToString of the cell. A time of "08:30:00" is stored exactly as before. A null time becomes "" instead of throwing. Once inserted, that is the same literal EscapeSqlText would give for any other empty value.

For the example rows above, the new code works as follows. Code "A01.0" with name "" is skipped and produces no statement, where today it writes an empty name. The Extend row with a null code and name "伤寒" runs the "is null" lookup. It gets its modification stamps if no row matches and produces a normal update, where today it aborts the save. A plain New row with code, name and time set goes through unchanged. It gets the same columns, the same values and the same creation stamps.

Some things stay the same. The early returns for no list selection, an empty grid and failed validation are untouched. So are the trimming of the blank entry row, the transaction and rollback handling, the reload of dataSetXyzd and the audit block. The insert still compares list[f] with sZdmc00, and sZdmc00 holds the same value there as before, so that branch behaves as it does today. The update still keys on listV[0].

A test should cover four cases. A row with a code and an empty name must produce no statement. A row with a DBNull name must produce none either. An Extend row with a null code must give an update and must use the "is null" lookup. A row with a null time must save with an empty zdsj00. A fifth case should build the "New" tag from a non-literal string, for example through a StringBuilder. It checks that the row still gets CJRQ00 and CJSJ00 and becomes an insert.

@@ -72,16 +72,20 @@
                 if (dgvDiagnoses1.Rows[index - 1].Cells["clmID0000_"].Value == null) index--;
                 for (i = 0; i < index; i++)
                 {
-                    // A null Tag marks a row that is neither "New" nor "Extend", so the row
-                    // produces no statement.
-                    if (dgvDiagnoses1["clmID0000_", i].Tag == null)
+                    // The tag is read once as text so that "New" and "Extend" are matched by
+                    // value. A null Tag, or any other tag, marks a row that produces no statement.
+                    string sTag = Convert.ToString(dgvDiagnoses1["clmID0000_", i].Tag);
+                    if (sTag != "New" && sTag != "Extend")
                     {
                         continue;  //用户重复操作在破坏数据
                     }
-                    // Rows whose diagnosis name is empty or null are skipped, so blank diagnoses
-                    // are not saved.
-                    if ((dgvDiagnoses1["clmZDM000_", i].Value == "" || dgvDiagnoses1["clmZDM000_", i].Value == DBNull.Value || dgvDiagnoses1["clmZDM000_", i].Value == null) 
-                        && dgvDiagnoses1["clmZDMC00_", i].Value == "" || dgvDiagnoses1["clmZDMC00_", i].Value == DBNull.Value || dgvDiagnoses1["clmZDMC00_", i].Value == null)//诊断名称为空，或诊断编码和名称都为空，不处理，避免保存空诊断
+                    // Code and name are read once as text; a null or DBNull cell becomes an empty
+                    // string, so the checks below never call ToString on a missing value.
+                    string sZdm000 = Convert.ToString(dgvDiagnoses1["clmZDM000_", i].Value);
+                    string sZdmc00 = Convert.ToString(dgvDiagnoses1["clmZDMC00_", i].Value);
+                    // Rows whose diagnosis name is empty, null or DBNull are skipped whatever the
+                    // code holds, so blank diagnoses are not saved.
+                    if (string.IsNullOrEmpty(sZdmc00))//诊断名称为空，或诊断编码和名称都为空，不处理，避免保存空诊断
                     {
                         continue;
                     }
@@ -91,9 +95,9 @@
                     list.Add("brid00"); listV.Add(dgvDiagnoses1["clmBRID00_", i].Value);
                     list.Add("zyid00"); listV.Add(dgvDiagnoses1["clmZYID00_", i].Value);
                     list.Add("zdrq00"); listV.Add(dgvDiagnoses1["clmZDRQ00_", i].Value);
-                    // zdsj00 is stored as its string form; the other values are converted to text
-                    // when the SQL is built.
-                    list.Add("zdsj00"); listV.Add(dgvDiagnoses1["clmZDSJ00_", i].Value.ToString());
+                    // zdsj00 is stored as its string form, with an empty time cell giving an empty
+                    // string; the other values are converted to text when the SQL is built.
+                    list.Add("zdsj00"); listV.Add(Convert.ToString(dgvDiagnoses1["clmZDSJ00_", i].Value));
                     list.Add("LRR000"); listV.Add(dgvDiagnoses1["clmLRR000_", i].Value);
                     list.Add("sfyz00"); listV.Add(dgvDiagnoses1["clmSFYZ00_", i].Value);
                     list.Add("zlxg00"); listV.Add(dgvDiagnoses1["clmZLXG00_", i].Value);
@@ -106,16 +110,14 @@
                     list.Add("zdbz00"); listV.Add(dgvDiagnoses1["cmbXyZDBZ00", i].Value);
                     list.Add("FZBM00"); listV.Add(dgvDiagnoses1["clmFZBM00_XY", i].Value);
                     list.Add("FZMC00"); listV.Add(dgvDiagnoses1["clmFZMC00_XY", i].Value);
-                    list.Add("zdmc00");
-                    // Calling ToString here needs a non-null name cell; the skip test above is
-                    // what rules out a null name.
-                    string sZdmc00 = dgvDiagnoses1["clmZDMC00_", i].Value.ToString();
-                    listV.Add(sZdmc00);
+                    // The name was read as text before the skip test, which has already ruled out
+                    // an empty one.
+                    list.Add("zdmc00"); listV.Add(sZdmc00);
                     list.Add("plxh00"); listV.Add(dgvDiagnoses1["clmPLXH00", i].Value);
                     list.Add("zdjb00"); listV.Add(dgvDiagnoses1["ZDJB00", i].Value);
                     // New rows get creation date and time stamps appended after the shared
                     // columns, in yyyyMMdd and HH:mm:ss form.
-                    if (dgvDiagnoses1["clmID0000_", i].Tag == ("New"))
+                    if (sTag == "New")
                     {
                         list.Add("CJRQ00"); listV.Add(DateTime.Now.ToString("yyyyMMdd"));
                         list.Add("CJSJ00"); listV.Add(DateTime.Now.ToString("HH:mm:ss"));
@@ -123,18 +125,19 @@
                     // For an existing row, the database is checked for a record that has this ID
                     // and the same code. If none is found, the saved code differs from the grid,
                     // so modification stamps XGRQ00 and XGSJ00 are appended.
-                    if (dgvDiagnoses1["clmID0000_", i].Tag.ToString() == ("Extend"))
+                    if (sTag == "Extend")
                     {
                         string sqlStr = string.Empty;
-                        // An empty code is matched with "is null" rather than an equality test,
-                        // because an empty string compared with = finds no Oracle rows.
-                        if (string.IsNullOrEmpty(dgvDiagnoses1["clmZDM000_", i].Value.ToString()))
+                        // An empty or missing code is matched with "is null" rather than an
+                        // equality test, because an empty string compared with = finds no Oracle
+                        // rows.
+                        if (string.IsNullOrEmpty(sZdm000))
                         {
                             sqlStr = "select * from bq_brzdxx where zdm000 is null and  id0000=" + dgvDiagnoses1["clmID0000_", i].Value;
                         }
                         else
                         {
-                            sqlStr = "select * from bq_brzdxx where zdm000='" + Convert.ToString(dgvDiagnoses1["clmZDM000_", i].Value).Replace("'", "''") + "' and  id0000=" + dgvDiagnoses1["clmID0000_", i].Value;
+                            sqlStr = "select * from bq_brzdxx where zdm000='" + sZdm000.Replace("'", "''") + "' and  id0000=" + dgvDiagnoses1["clmID0000_", i].Value;
                         }
                         DataTable dataTable = Data.OracleDataAccess.ExecuteDataSet(sqlStr).Tables[0];
                         if (dataTable.Rows.Count == 0)
@@ -149,7 +152,7 @@
                     // through the last entry. The last pair is added outside the loop so that no
                     // trailing comma is left, and every value is quoted after EscapeSqlText
                     // doubles its single quotes.
-                    if (dgvDiagnoses1["clmID0000_", i].Tag == "New")
+                    if (sTag == "New")
                     {
                         sql = @"insert into bq_brzdxx(";
                         for (int m = 1; m < list.Count - 1; m++)
@@ -174,7 +177,7 @@
                     }
                     try
                     {
-                        if (dgvDiagnoses1["clmID0000_", i].Tag.ToString() == ("Extend"))
+                        if (sTag == "Extend")
                         {
                             // The update sets every column except id0000 to its quoted, escaped
                             // value, and matches the row on listV[0], the grid's ID.
